Each product list entry has a gold weight range, but only the maximum can be missing (null), while a missing minimum simply reads 0. Every caller that filters products by weight or shows the range has to handle that unevenness itself. That is easy to get wrong: a plain `<=` against a null maximum is false in C#, so open-ended products quietly drop out of a weight filter. The entry itself should say whether a given weight fits its range and give one consistent display text for the range. The data it carries must stay exactly the same.

The class is a plain data shape. Its weight range is held in two properties of different kinds. `MinGoldWeight` is a non-nullable double, so when no minimum is known it simply reads 0. `MaxGoldWeight` is a `Nullable<double>`, and null stands for "no upper limit known". The header comment already calls out this asymmetry. Apart from that comment, nothing in the class helps a consumer handle it. The class has only auto-properties, so every place that asks "does this product fit a 4 g request?" or "what weight range do I print on the card?" has to handle the null case on its own.

Handling the null case by hand has a real trap. In C#, a comparison such as `weight <= MaxGoldWeight` with a null `MaxGoldWeight` is a lifted comparison, and it yields false. Take a product with `MinGoldWeight = 3.5` and `MaxGoldWeight = null`, asked about a weight of 8. A naive check says it is out of range, yet an open-ended product should accept any weight at or above 3.5. The data means "no upper bound", and the natural code reads it as "nothing fits". Display has a similar problem. A caller might print "3.5-g", or use the server's culture so the decimal separator becomes a comma, and each caller may do it differently.

So I want the entry itself to answer these questions once, in terms of its own two fields. The feature has three parts. The first says whether any range is set at all. The second tests a candidate weight against the range. The third gives a compact display text. A small private helper formats a single weight.

I make these methods, not read-only properties, on purpose. The type is serialized as part of `ResInlayProductGenusModel.ProductList`, and the service's consumers depend on its shape. A get-only property could be picked up by a JSON serializer and show up as a new field on the wire. Methods are ignored by every serializer, so the stored and transmitted shape stays exactly as it is. The other route would be to make `MinGoldWeight` nullable as well, so the two fields match. That would change a public property's type and break what callers compile against today, so I leave both fields untouched.

`HasGoldWeightRange` returns true when `MinGoldWeight > 0` or `MaxGoldWeight.HasValue`. A minimum of 0 together with a null maximum is exactly what an entry with no range data looks like, so both conditions together mean "nothing set". `IsGoldWeightInRange(weight)` rejects NaN explicitly. NaN would pass the lower-bound test, since `weight < MinGoldWeight` is false for NaN, so spelling it out is needed. It then requires `weight >= MinGoldWeight`, and finally `!MaxGoldWeight.HasValue || weight <= MaxGoldWeight.Value`, so a null maximum really is open-ended. An entry with no range at all accepts every weight of 0 or more. That matches its data: a lower bound of 0 and no upper bound.

The display text is built from four cases:
- No range at all gives an empty string, so a template can hide the label.
- A null maximum gives the minimum followed by "g+".
- Equal minimum and maximum give a single "g" value.
- Otherwise the result is "min-max" followed by "g".

Weights are formatted with the `0.##` pattern and `CultureInfo.InvariantCulture`. The decimal point is then the same whatever culture the service host runs under, and trailing zeros disappear, so 5.20 prints as 5.2. This needs the `System.Globalization` using directive next to the existing ones.

Here are some worked examples. An entry with `MinGoldWeight = 3.5` and `MaxGoldWeight = 5.2` gives "3.5-5.2g". It accepts 5.2, because the bound is inclusive, and rejects 5.3. An entry with `MinGoldWeight = 3.5` and a null maximum gives "3.5g+" and accepts 8. Under today's lines, a hand-written `<=` check against the null maximum rejects 8. An entry with 0 and null gives an empty text, and `HasGoldWeightRange` returns false. An entry with 0 and `MaxGoldWeight = 4` gives "0-4g", which reflects the header's note that a missing minimum reads 0.

There is one edge case I leave alone on purpose: inconsistent data where the maximum is below the minimum. Then `IsGoldWeightInRange` is false for every weight, which is the honest answer. The text prints the two numbers as stored, for example "5-3g", so the bad data stays visible rather than being silently reordered. Swapping the bounds would hide a data problem that belongs upstream. Negative weights fail the lower-bound test whenever the minimum is 0 or more, and that covers real data.

The doc comments need to match. The `MinGoldWeight` summary should say that 0 also means no lower bound is set. The `MaxGoldWeight` summary should say that null means no upper bound. The header paragraph should mention the helpers and that they treat a null maximum as open-ended. No existing property, default or type changes, and the list model that holds these entries compiles and serializes as before.

A test should pin down several things:
- Inclusivity at both bounds: 3.5 and 5.2 are both in range for 3.5–5.2.
- Acceptance of large weights when the maximum is null.
- Rejection of NaN.
- The four text forms. "3.5g" when min equals max, "3.5g+" for an open maximum, "3.5-5.2g" for a closed range, and an empty string for 0 with null.
- Invariant formatting. Run the text method under a culture with a comma decimal separator and still expect "3.5-5.2g".

@@ -4,9 +4,12 @@
  * fees and several flags. Only MaxGoldWeight of the weight pair is nullable, so a missing maximum
  * stays null while a missing minimum reads 0. Compared with ResInlayProduct it adds
  * PriceMechanismType, NoStockMark and MainStoneMark.
+ * The class also offers helpers that test a weight against the range and format the range
+ * for display, treating a null maximum as open-ended.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace TALBEREN.Application.ToolEntity.WisdomStoreWcfService
 {
@@ -43,10 +46,12 @@
         public double SellPrice { get; set; }
         /// <summary>
         /// 最小克重
+        /// 为0时表示未设置下限
         /// </summary>
         public double MinGoldWeight { get; set; }
         /// <summary>
         /// 最大克重
+        /// 为null时表示上限不限
         /// </summary>
         public Nullable<double> MaxGoldWeight { get; set; }
         public int PriceMechanismMark { get; set; }
@@ -89,5 +94,53 @@
         public int? MainStoneMark { get; set; }
 
         public int Four9ToThree9Mark { get; set; }
+
+        /// <summary>
+        /// 是否设置了克重范围：最小克重大于0或存在最大克重
+        /// </summary>
+        public bool HasGoldWeightRange()
+        {
+            return MinGoldWeight > 0 || MaxGoldWeight.HasValue;
+        }
+
+        /// <summary>
+        /// 判断给定克重是否落在克重范围内（含边界）
+        /// MaxGoldWeight为null时上限不限
+        /// </summary>
+        public bool IsGoldWeightInRange(double weight)
+        {
+            if (double.IsNaN(weight) || weight < MinGoldWeight)
+            {
+                return false;
+            }
+            return !MaxGoldWeight.HasValue || weight <= MaxGoldWeight.Value;
+        }
+
+        /// <summary>
+        /// 克重范围展示文本，例如 "3.5-5.2g"、"3.5g"、"3.5g+"
+        /// 未设置克重范围时返回空字符串
+        /// </summary>
+        public string GetGoldWeightRangeText()
+        {
+            if (!HasGoldWeightRange())
+            {
+                return string.Empty;
+            }
+            string min = FormatGoldWeight(MinGoldWeight);
+            if (!MaxGoldWeight.HasValue)
+            {
+                return min + "g+";
+            }
+            if (MaxGoldWeight.Value == MinGoldWeight)
+            {
+                return min + "g";
+            }
+            return min + "-" + FormatGoldWeight(MaxGoldWeight.Value) + "g";
+        }
+
+        private static string FormatGoldWeight(double weight)
+        {
+            return weight.ToString("0.##", CultureInfo.InvariantCulture);
+        }
     }
 }
